When a search catalog sets up a field, any comparison or search constant it never mentions simply stays unsupported. That looks exactly like one that was turned off on purpose, so a forgotten line becomes a refused search with nothing pointing at the cause.

A field should be able to tell which kinds of search support nobody has decided on yet. A catalog should be able to say that the remainder is deliberately off, and to demand a complete declaration, failing with an error that names the field and what is missing. Existing catalogs must behave as they do today, and the serialized form must not change.

The class holds one boolean per kind of search support: six comparisons and two kinds of search constant. The constructor comment says every one of them starts unsupported and must be switched on one by one. Each flag's property has a setter that only copies the value into its field. So a flag that reads false carries one of two meanings: somebody wrote false, or nobody wrote anything.

Those two meanings matter because of how the flags get filled in. The search string classes build field infos by hand and assign the flags line by line, and some of them write an explicit false for the date and user search constants, which would be redundant if false were only a default. So the authors already treat stating false as worth doing. The object throws that statement away, because assigning false over false leaves no trace.

Take a concrete field. A catalog constructs a field info for "Contact", sets CanEQ and CanLIKE to true, and sets both constant flags to false. Under the present lines CanRANGE reads false, and so does SupportDateSearchConstant. The first was never considered and the second was a decision, yet no reader of the object can tell them apart. If range search was meant to work, the only symptom is probably a refused search somewhere later.

The missing piece is a record of which setters have been used, kept beside the values. I name the eight kinds in a nested flags enum, SearchSupport, and hold the outstanding ones in a single field, m_eUndeclared. The constructor starts it at All, and each setter clears its own bit after storing the value, whether that value is true or false. The booleans remain the only source of truth for what a field supports.

With the same "Contact" field, the new lines start at 0xFF. The four assignments clear EQ, LIKE, DateSearchConstant and UserSearchConstant, which are 0x01, 0x04, 0x40 and 0x80. What is left is 0x3A, that is NEQ, NLIKE, RANGE and NRANGE. Undeclared returns exactly that, while CanRANGE still reads false as before. The forgotten part is now something that code can ask about.

I considered turning each boolean into a nullable one, with null meaning undecided. That would put the undecided state into the values themselves, and every getter would have to fold null back to false to keep its bool type. It would also alter the types of the fields in a class marked Serializable. A separate record leaves the value fields alone, which is the smaller risk.

Going further and collapsing the eight booleans into one flags value is also tempting once the enum exists. I leave that alone for the same reason. The attribute on the class means the private fields are the serialized layout, and I don't know whether anything stored or sent relies on it. It probably is safe in practice, but that would have to be checked first, and this need does not call for it.

The same concern decides how the new field behaves under serialization. I mark it NonSerialized, so the written form has the same members as today. Formatter deserialization does not run the constructor, so a restored field info gets the default value of the field, zero. That is why I store what is outstanding and not what has been declared: zero then means None, and a restored object does not claim that everything was forgotten. The cost is that a half-declared field loses that knowledge on a round trip, which is acceptable because the check belongs where the field is built, and the comment says so.

Reporting alone would be tiresome for fields that really support only one or two comparisons. Their catalog would need an explicit false for every other kind merely to look complete. DeclareRestUnsupported covers that case in one call: it sets the record to None and touches no boolean. This is sound because a kind still outstanding on a freshly built field has never gone through its setter, so its boolean still has the false given by the constructor.

VerifyDeclared is the demanding form. It does nothing when the record is None and otherwise throws InvalidOperationException with the field name and the outstanding kinds. For the example the message reads "Field 'Contact' has undeclared search support: NEQ, NLIKE, RANGE, NRANGE", since a flags enum formats as its member names in ascending value order. A field on which nothing was set formats as All, which is short but says precisely what is true.

I do not call the check from any setter or getter. Fields are legitimately incomplete while a catalog is still assigning them, and existing catalogs very likely omit some flags, relying on the default. Throwing for them would break code that works today. The check therefore runs only where a catalog asks for it, and catalogs can adopt it one at a time.

Order and repetition need no special treatment. Setting the same property twice clears a bit that is already clear, and the last value wins as it does now. Setting a property after DeclareRestUnsupported also still works: the value is stored and the record stays at None. I deliberately do not make that call a lock, because its purpose is to state an intention about what was omitted, not to forbid a later assignment.

Only the constructor needs care among the existing code. It assigns the boolean fields directly, not through the properties, so its own initial false values don't count as declarations. If someone later changed it to use the properties, a new field would lose its outstanding bits one by one and the feature would quietly report less than it should, depending on where the record is initialised. The extended comment above the constructor states that a new field is undeclared, which makes that expectation plain.

A test should pin the distinction first: a new field reports All, assigning false to CanEQ removes only EQ, and CanEQ still reads false. Each of the eight setters deserves its own check, since a wrong enum member in one of them would compile happily. Beyond that I would cover the message for the "Contact" example, VerifyDeclared passing after DeclareRestUnsupported with CanEQ still true, and a serialization round trip giving None. The members are internal, like the flags, so the tests have to live where internal members can be reached.

@@ -14,8 +14,26 @@
     public class MxFieldInfo : IDisposable
     {
         /// <summary>
+        /// The kinds of search support a field can declare, one for each flag of the field info.
+        /// </summary>
+        [Flags]
+        internal enum SearchSupport
+        {
+            None = 0x00,
+            EQ = 0x01,
+            NEQ = 0x02,
+            LIKE = 0x04,
+            NLIKE = 0x08,
+            RANGE = 0x10,
+            NRANGE = 0x20,
+            DateSearchConstant = 0x40,
+            UserSearchConstant = 0x80,
+            All = 0xFF
+        }
+
+        /// <summary>
         /// Every search comparison and search constant starts unsupported and must be switched on
-        /// one by one.
+        /// one by one.  Each also starts undeclared, until its property is set to true or false.
         /// </summary>
         internal MxFieldInfo(string sMaAccessName)
         {
@@ -28,6 +46,7 @@
             m_bCanNRANGE = false;
             m_bSupportUserSearchConstant = false;
             m_bSupportDateSearchConstant = false;
+            m_eUndeclared = SearchSupport.All;
         }
 
         /// <summary>
@@ -44,7 +63,11 @@
         internal bool SupportDateSearchConstant
         {
             get { return m_bSupportDateSearchConstant; }
-            set { m_bSupportDateSearchConstant = value; }
+            set
+            {
+                m_bSupportDateSearchConstant = value;
+                m_eUndeclared &= ~SearchSupport.DateSearchConstant;
+            }
         }
 
         /// <summary>
@@ -53,7 +76,11 @@
         internal bool SupportUserSearchConstant
         {
             get { return m_bSupportUserSearchConstant; }
-            set { m_bSupportUserSearchConstant = value; }
+            set
+            {
+                m_bSupportUserSearchConstant = value;
+                m_eUndeclared &= ~SearchSupport.UserSearchConstant;
+            }
         }
 
         /// <summary>
@@ -62,7 +89,11 @@
         internal bool CanEQ
         {
             get { return m_bCanEQ; }
-            set { m_bCanEQ = value; }
+            set
+            {
+                m_bCanEQ = value;
+                m_eUndeclared &= ~SearchSupport.EQ;
+            }
         }
 
         /// <summary>
@@ -71,7 +102,11 @@
         internal bool CanNEQ
         {
             get { return m_bCanNEQ; }
-            set { m_bCanNEQ = value; }
+            set
+            {
+                m_bCanNEQ = value;
+                m_eUndeclared &= ~SearchSupport.NEQ;
+            }
         }
 
         /// <summary>
@@ -80,7 +115,11 @@
         internal bool CanLIKE
         {
             get { return m_bCanLIKE; }
-            set { m_bCanLIKE = value; }
+            set
+            {
+                m_bCanLIKE = value;
+                m_eUndeclared &= ~SearchSupport.LIKE;
+            }
         }
 
         /// <summary>
@@ -89,7 +128,11 @@
         internal bool CanNLIKE
         {
             get { return m_bCanNLIKE; }
-            set { m_bCanNLIKE = value; }
+            set
+            {
+                m_bCanNLIKE = value;
+                m_eUndeclared &= ~SearchSupport.NLIKE;
+            }
         }
 
         /// <summary>
@@ -98,7 +141,11 @@
         internal bool CanRANGE
         {
             get { return m_bCanRANGE; }
-            set { m_bCanRANGE = value; }
+            set
+            {
+                m_bCanRANGE = value;
+                m_eUndeclared &= ~SearchSupport.RANGE;
+            }
         }
 
         /// <summary>
@@ -107,7 +154,43 @@
         internal bool CanNRANGE
         {
             get { return m_bCanNRANGE; }
-            set { m_bCanNRANGE = value; }
+            set
+            {
+                m_bCanNRANGE = value;
+                m_eUndeclared &= ~SearchSupport.NRANGE;
+            }
+        }
+
+        /// <summary>
+        /// Search support that nobody has decided on yet, neither true nor false.  A deserialized
+        /// field info reports None, as declaring belongs to the place that builds the field.
+        /// </summary>
+        internal SearchSupport Undeclared
+        {
+            get { return m_eUndeclared; }
+        }
+
+        /// <summary>
+        /// States that everything still undeclared is unsupported on purpose.  Flags that have
+        /// been set already keep their values.
+        /// </summary>
+        internal void DeclareRestUnsupported()
+        {
+            m_eUndeclared = SearchSupport.None;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the field and what is missing, if any search
+        /// support is still undeclared.
+        /// </summary>
+        internal void VerifyDeclared()
+        {
+            if (m_eUndeclared != SearchSupport.None)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Field '{0}' has undeclared search support: {1}",
+                    m_sMaAccessName, m_eUndeclared));
+            }
         }
 
         /// <summary>
@@ -128,6 +211,13 @@
         private bool m_bSupportDateSearchConstant;
         private bool m_bSupportUserSearchConstant;
 
+        /// <summary>
+        /// Search support whose property has not been set yet.  Kept out of the serialized form;
+        /// the default after deserialization is None.
+        /// </summary>
+        [NonSerialized]
+        private SearchSupport m_eUndeclared;
+
         #region Clean-Up
         #region Destructors for Cleanup
         /// <summary>
